The forgotten-badge dialog closes itself once the configured delay has run from the moment it is built, whatever the person is doing. Someone halfway through a password loses everything typed, with no warning. The delay should count only time without input, starting when the dialog appears and again on each keypad entry, field change or refused validation. The time left should be visible, its last seconds should stand out, and one touch should grant more time without altering the entry. An abandoned dialog must still close by itself after the configured delay and count as not validated.

The dialog arms timerClose in its constructor with the configured badgeOublieDelaiMs, and nothing in the handlers I am changing touches that timer again until it ticks. The tick sets DialogResult to Abort and getValues returns false. So the delay is a hard limit on the whole entry, although its purpose is surely to clear an abandoned panel. The dialog also gives no sign that time is passing.

Take a configured delay of 10000 ms. A person who touches the password box after 9000 ms and is still typing sees the dialog vanish at 10000 ms, and both fields go with it. With the delay counted from the last input, that touch at 9000 ms moves the closing time to 19000 ms, and each further digit moves it again. A person who walks away without touching anything gets the same abort after 10000 ms as before, counted from when the dialog appears.

Raising the configured value would be the cheap answer, but it trades one problem for another. A long delay protects slow typists and leaves a half-filled password screen open on a shared panel for just as long. Counting inactivity lets the same setting serve both cases, and it keeps the meaning of the setting close to what it is now.

I keep timerClose as the only timer that closes the dialog. Restarting it means disabling and enabling it, because assigning true to a timer that is already enabled does not begin a new interval. One private method does that, records the tick count and refreshes the display, so no handler can restart the timer and forget the screen.

For the inputs, I prefer the events of the text boxes to calls in every button handler. The boxes already share a GotFocus handler, which covers touching a field and the Badge and Mot de passe buttons, since those move the focus. A shared TextChanged handler covers the digits of the on-screen keypad and also a physical keyboard or scanner that writes into the box, which button handlers would miss.

Two touches escape those events. Pressing "<" on a field that is already empty assigns an empty string over an empty string, so the text does not change and no event follows. A refused Valider changes neither text nor field. Both handlers therefore restart the delay explicitly.

In the Valider branch the restart comes before ShowFlash, not after it. If the flash blocks until its 4000 ms are over, which is probable, the closing timer can still fire meanwhile when the delay is shorter than that. Restarting afterwards would then arm a timer for a dialog that has already been aborted. The cost is that reading the message uses part of the fresh delay, which seems fair.

The display needs its own timer, because timerClose ticks only once, at the end. A 250 ms timer refreshes a label and a bar above the fields. It reads the elapsed time from Environment.TickCount instead of counting its own ticks, so a late tick does not make the figure drift. The subtraction is unchecked, which keeps it right when the tick count wraps to negative values, and a negative remainder is shown as zero.

Seconds are rounded up. With 10000 ms, the label shows 10 at the start, still 10 when 9750 ms remain, and 1 while any part of the last second is left. Rounding down would show 0 for almost a whole second while the dialog is still usable. At 5000 ms or less the label and the extra button turn orange. A configured delay of five seconds or less is orange from the start, which is accurate enough.

The extra button is labelled Prolonger and sits to the right of the badge box. It restarts the delay and gives the focus back to the current field, because a touched button takes the focus and a physical keyboard would otherwise type nowhere. It leaves the contents of both boxes alone. It suits someone who is looking up a number and has nothing to type yet.

getValues restarts the delay just before ShowDialog, so time between construction and display no longer counts against the user. I keep the start in the constructor as well, so that a form shown by a direct ShowDialog call still closes itself. The result is compared with OK exactly as now, so Cancel and Abort both still give false.

A repeating timer needs more care at the end than a single-shot one. The calling form builds the dialog in a using block and passes f.badge and f.pass to its access check, probably while the dialog is still alive. So getValues stops both timers as soon as ShowDialog returns, and nothing ticks during that check. The abort path stops both as well.

Dispose has to release the timers explicitly, since they are created without a container. I do this after base.Dispose, because destroying the controls may move the focus, and a late GotFocus could otherwise start a timer that has just been disposed. The caller notices only one thing: getValues may take longer than the configured delay to return when somebody keeps working in the dialog.

A test should pin down that an untouched dialog still aborts after the configured delay, and that input shortly before the limit keeps it open past that point. It should also press "<" on an empty field, refuse a Valider with one field missing and press Prolonger, checking each time that the delay starts over and that the entered text is what it should be. Finally, getValues must still return true with both fields filled, and no timer should remain enabled after that.

@@ -1,6 +1,8 @@
 /*
  * A modal touch-screen dialog collects a badge number and a password through an on-screen digit
- * keypad, and closes itself after a configured delay. Keypad keys write into whichever text box
+ * keypad, and closes itself once a configured delay passes without any input. The time left is
+ * shown above the fields, and every entry, field change, refused Valider or press on Prolonger
+ * starts the delay again. Keypad keys write into whichever text box
  * last got focus, which is the badge box until one is touched, and the Badge and Mot de passe
  * buttons move focus between the two boxes. getValues shows the dialog and returns true only when
  * Valider closed it with both fields filled, after which the pass and badge properties read the
@@ -39,6 +41,16 @@
 		private System.Windows.Forms.Timer timerClose;
 		private System.Windows.Forms.Button buttonBadge;
 		private System.Windows.Forms.Button buttonPass;
+		private System.Windows.Forms.Timer timerCountdown;
+		private System.Windows.Forms.Label labelDelai;
+		private System.Windows.Forms.ProgressBar progressDelai;
+		private System.Windows.Forms.Button buttonProlonger;
+
+		// At or below this remaining time, the countdown is shown in the warning colour.
+		private const int WarningMs = 5000;
+
+		// Environment.TickCount at the moment the delay was last started.
+		private int _delayStart;
 
 		public BadgeOublieForm()
 		{
@@ -47,10 +59,11 @@
 			//
 			InitializeComponent();
 
-			// The designer's 10000 ms interval is replaced by the configured delay, and the timer
-			// starts here, so the countdown runs from construction rather than from ShowDialog.
+			// The designer's 10000 ms interval is replaced by the configured delay. The delay
+			// starts here, and starts again when getValues shows the dialog and on every input.
 			timerClose.Interval = MIVENIX.TouchPanelCongig.config.badgeOublieDelaiMs;
-			timerClose.Enabled = true;
+			progressDelai.Maximum = timerClose.Interval;
+			restartDelay();
 		}
 
 		public String pass { get { return textBoxPass.Text; } }
@@ -58,9 +71,59 @@
 
 		public bool getValues()
 		{
-			if (this.ShowDialog() == DialogResult.OK)
-				return true;
-			else return false;
+			restartDelay();
+			DialogResult result = this.ShowDialog();
+			// The form lives on while the caller reads badge and pass, so the timers stop here.
+			stopDelay();
+			return result == DialogResult.OK;
+		}
+
+		private void restartDelay()
+		{
+			// The timer only begins a new full interval when it is disabled and enabled again.
+			timerClose.Enabled = false;
+			timerClose.Enabled = true;
+			timerCountdown.Enabled = true;
+			_delayStart = Environment.TickCount;
+			showRemaining();
+		}
+
+		private void stopDelay()
+		{
+			timerClose.Enabled = false;
+			timerCountdown.Enabled = false;
+		}
+
+		private int remainingMs()
+		{
+			// The subtraction is unchecked so that it stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - _delayStart);
+			int remaining = timerClose.Interval - elapsed;
+			if (remaining < 0) return 0;
+			return remaining;
+		}
+
+		private void showRemaining()
+		{
+			int remaining = remainingMs();
+
+			// Rounded up, so that 0 is never shown while the dialog can still be used.
+			int seconds = remaining / 1000;
+			if (remaining % 1000 != 0) seconds++;
+
+			labelDelai.Text = "Fermeture dans " + seconds.ToString() + " s";
+			progressDelai.Value = remaining;
+
+			if (remaining <= WarningMs)
+			{
+				labelDelai.ForeColor = Color.Orange;
+				buttonProlonger.BackColor = Color.Orange;
+			}
+			else
+			{
+				labelDelai.ForeColor = Color.White;
+				buttonProlonger.BackColor = Color.Gray;
+			}
 		}
 
 		private System.Windows.Forms.TextBox getTextbox()
@@ -81,12 +144,15 @@
 		{
 			// The "<" key clears the whole current field rather than removing one character.
 			getTextbox().Text = "";
-		}
+			// Clearing an empty field raises no TextChanged, but it is still a sign of activity.
+			restartDelay();
+		}
+
 		private void timerClose_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is disabled first so it fires only once; setting DialogResult on the modal
-			// form closes it and makes getValues return false.
-			timerClose.Enabled = false;
+			// Both timers are stopped first so this fires only once; setting DialogResult on the
+			// modal form closes it and makes getValues return false.
+			stopDelay();
 			this.DialogResult = DialogResult.Abort;
 		}
 
@@ -95,6 +161,26 @@
 			// Both text boxes share this GotFocus handler, so it records whichever field the user
 			// touched last.
 			_textBoxCurrent = (TextBox)sender;
+			restartDelay();
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Shared by both text boxes; it sees the on-screen keypad and a real keyboard alike.
+			restartDelay();
+		}
+
+		private void timerCountdown_Tick(object sender, System.EventArgs e)
+		{
+			// Only refreshes the display; timerClose alone decides when the dialog closes.
+			showRemaining();
+		}
+
+		private void buttonProlonger_Click(object sender, System.EventArgs e)
+		{
+			restartDelay();
+			// The button took the focus, so it goes back to the field being filled.
+			getTextbox().Focus();
 		}
 
 		private void buttonBadge_Click(object sender, System.EventArgs e)
@@ -112,6 +198,8 @@
 			// If either field is empty, the dialog stays open and a message is shown for 4000 ms.
 			if (textBoxBadge.Text == "" || textBoxPass.Text == "")
 			{
+				// Restarted before the message, never after it: the dialog may time out meanwhile.
+				restartDelay();
 				MessageForm.ShowFlash("Renseigner un badge et un mot de passe ou Annuler", 4000);
 				return;
 			}
@@ -131,6 +219,13 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The timers are not held by components. They are released after the controls, so that
+			// a late focus event cannot start them again.
+			if( disposing )
+			{
+				timerClose.Dispose();
+				timerCountdown.Dispose();
+			}
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -157,6 +252,10 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button_num0 = new System.Windows.Forms.Button();
 			this.timerClose = new System.Windows.Forms.Timer();
+			this.timerCountdown = new System.Windows.Forms.Timer();
+			this.labelDelai = new System.Windows.Forms.Label();
+			this.progressDelai = new System.Windows.Forms.ProgressBar();
+			this.buttonProlonger = new System.Windows.Forms.Button();
 			this.buttonBadge = new System.Windows.Forms.Button();
 			this.buttonPass = new System.Windows.Forms.Button();
 			this.panelNum.SuspendLayout();
@@ -170,6 +269,7 @@
 			this.textBoxBadge.Size = new System.Drawing.Size(236, 52);
 			this.textBoxBadge.TabIndex = 0;
 			this.textBoxBadge.GotFocus += new System.EventHandler(this.textBoxBadge_GotFocus);
+			this.textBoxBadge.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// textBoxPass
 			// 
@@ -180,6 +280,7 @@
 			this.textBoxPass.Size = new System.Drawing.Size(236, 52);
 			this.textBoxPass.TabIndex = 1;
 			this.textBoxPass.GotFocus += new System.EventHandler(this.textBoxBadge_GotFocus);
+			this.textBoxPass.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// buttonValider
 			// 
@@ -404,6 +505,37 @@
 			this.buttonPass.Text = "Mot de passe";
 			this.buttonPass.Click += new System.EventHandler(this.buttonPass_Click);
 			// 
+			// timerCountdown
+			// 
+			this.timerCountdown.Interval = 250;
+			this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
+			// 
+			// labelDelai
+			// 
+			this.labelDelai.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+			this.labelDelai.ForeColor = System.Drawing.Color.White;
+			this.labelDelai.Location = new System.Drawing.Point(136, 8);
+			this.labelDelai.Name = "labelDelai";
+			this.labelDelai.Size = new System.Drawing.Size(438, 32);
+			this.labelDelai.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// progressDelai
+			// 
+			this.progressDelai.Location = new System.Drawing.Point(136, 44);
+			this.progressDelai.Name = "progressDelai";
+			this.progressDelai.Size = new System.Drawing.Size(438, 12);
+			// 
+			// buttonProlonger
+			// 
+			this.buttonProlonger.BackColor = System.Drawing.Color.Gray;
+			this.buttonProlonger.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Regular);
+			this.buttonProlonger.Location = new System.Drawing.Point(600, 67);
+			this.buttonProlonger.Name = "buttonProlonger";
+			this.buttonProlonger.Size = new System.Drawing.Size(173, 52);
+			this.buttonProlonger.TabIndex = 6;
+			this.buttonProlonger.Text = "Prolonger";
+			this.buttonProlonger.Click += new System.EventHandler(this.buttonProlonger_Click);
+			// 
 			// BadgeOublieForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -411,6 +543,9 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(46)), ((System.Byte)(57)), ((System.Byte)(117)));
 			this.ClientSize = new System.Drawing.Size(798, 455);
+			this.Controls.Add(this.buttonProlonger);
+			this.Controls.Add(this.progressDelai);
+			this.Controls.Add(this.labelDelai);
 			this.Controls.Add(this.buttonPass);
 			this.Controls.Add(this.buttonBadge);
 			this.Controls.Add(this.panelNum);
